When an employee filter returns nobody, or far more people than expected, nothing shows why. An empty list of references or payroll ids, payroll ids longer than the part that is compared, an empty payroll id prefix and a leaver cut-off later than the tax year start all pass without a sign. We want the filter to give diagnostic output for these cases, plus the sizes and cut-off date it works with in ordinary use. It should stay quiet unless switched on, never write out references or payroll ids, and leave filtering results unchanged.

Each of these methods turns its arguments into a predicate, hands it to AndExpression with a name and one value, and returns the same instance. Nothing is said at that moment about whether the arguments make sense. A filter built from poor input looks exactly like one built from good input, and the only symptom is a result set that is too small or too large, by which time several criteria have been combined.

The name and value passed to AndExpression do not close the gap. WithPayrollIds passes payrollIds but not maxLength, although maxLength decides what is compared. WithoutHistoricalLeavers passes startOfTaxYear, while the predicate uses a threshold derived from it. I could widen those values, but the inherited method probably uses them for something of its own, such as describing or identifying the criterion, and I would have to check that first. Leaving those calls exactly as they are and reporting alongside them is the safer route.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and constructing it with only a name leaves its level at Off, so existing hosts see no new output until someone configures that source. Naming it after the full type name makes it easy to find and to enable separately. Writing through the static Trace class instead would reach whatever listeners a host already has, which is more noise than this deserves. One static instance is enough, since the specification objects themselves are probably short-lived.

Messages have to be useful without exposing people. An employee reference or a payroll id identifies someone, so I write only counts, lengths and dates. That is still enough to tell an empty list from a populated one, or to see that the prefix length and the supplied ids disagree. Anyone who needs the actual values can look at the caller that supplied them.

The two list criteria share a question, namely how many values they were given, so one small helper taking an Array serves both int[] and string[]. With an empty employees array, the present code builds a Contains over nothing and silently matches nobody. With the new lines the predicate is the same, but a warning says that the array is empty and no employee can match. With three references it is a verbose message giving the count 3. A null array gets its own warning and then carries on to AndExpression as it does today; reading Length blindly would make the diagnostics throw at a new point.

WithPayrollIds deserves a second check. It takes the first maxLength characters of PayrollID and looks for that text in the array. Suppose maxLength is 4 and the array holds "AB12" and "AB12X". A PayrollID of "AB12X" is cut to "AB12" and matches the first entry, but the second entry has five characters and a four-character string does not equal it. Today that entry is dead weight and nobody is told. Now a warning reports that 1 of 2 payroll ids is longer than the 4 characters compared. I word it as a fact about lengths and not as a claim that nothing matches, because a database may treat trailing spaces more loosely than C# does.

Counting those entries walks the whole array, so I ask the switch first whether warnings are wanted and skip the work otherwise. Null entries are passed over in the count, because diagnostics should not fail on an array that the current method accepts. I do not report entries shorter than maxLength: whether they can match depends on how Substring is carried out for short payroll ids, and a warning there could mislead.

The prefix criterion fails in the opposite direction. StartsWith with an empty prefix is true for every payroll id, so a blank search box would quietly remove the restriction. That case gets a warning, while a prefix such as "AB" produces a verbose message with length 2. A null prefix produces no message and goes on to AndExpression unchanged.

WithoutHistoricalLeavers always takes 1 March of the year in startOfTaxYear. For 6 April 2015 the threshold is 1 March 2015, and an informational message now states both dates. For 1 January 2015 the threshold is also 1 March 2015, which lies after the start, so someone who left on 10 February 2015 is excluded despite leaving inside that year. The result stays as it is, since changing the rule is a separate decision, but the new warning makes the surprising cut-off visible.

A test can attach a listener to the source, raise its level and pin down the event type for each case: empty and populated arrays, an id one character over maxLength and one exactly at it, an empty prefix, and tax year starts on 1 January, 1 March and 6 April. The 1 March case matters because the comparison is strict, so equal dates are informational. It should also check that no reference or payroll id appears in any message, and that the same employees pass with tracing on and off.

@@ -5,6 +5,7 @@
  * period, payroll ids, leave dates and UK worker status.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Autoenrolment.DataProvision;
@@ -15,6 +16,11 @@
 {
     public class EmployeeEntitySpecification : CompositeSpecification<EmployeeEntity>
     {
+        // Silent until a level is configured for this source. Messages carry counts, lengths and
+        // dates only, because employee references and payroll ids identify people.
+        private static readonly TraceSource CriteriaTrace =
+            new TraceSource( typeof(EmployeeEntitySpecification).FullName );
+
         public EmployeeEntitySpecification ()
         {
             AndExpression( arg => arg.PaymentPeriod != EmployeePaymentPeriod.Annually, "ExcludeAnnuallyPaidEmployees", null);
@@ -25,6 +31,8 @@
 
         public EmployeeEntitySpecification WithEmployeeReferences (int[] employees)
         {
+            TraceValueCount( "WithEmployeeReferences", employees );
+
             // Matches any employee whose reference is in the array.
             AndExpression( arg => employees.Contains (((EmployeeIdentifier)arg.UID).Reference), "WithEmployeeReferences", employees );
             return this;
@@ -50,6 +58,20 @@
         public EmployeeEntitySpecification WithPayrollIds (string[] payrollIds, int maxLength)
         {
 
+            TraceValueCount( "WithPayrollIds", payrollIds );
+
+            // Counting walks the array, so it is done only when the warning would be written.
+            if (payrollIds != null && CriteriaTrace.Switch.ShouldTrace( TraceEventType.Warning ))
+            {
+                var tooLong = payrollIds.Count( id => id != null && id.Length > maxLength );
+                if (tooLong > 0)
+                {
+                    CriteriaTrace.TraceEvent( TraceEventType.Warning, 0,
+                        "WithPayrollIds: {0} of {1} payroll id(s) longer than the {2} characters compared",
+                        tooLong, payrollIds.Length, maxLength );
+                }
+            }
+
             // Compares only the first maxLength characters of each PayrollID; for example with
             // maxLength 4, PayrollID "AB12X" becomes "AB12" and matches if the array holds "AB12".
             AndExpression( arg => payrollIds.Contains( arg.PayrollID.Substring(0, maxLength)), "WithPayrollIds", payrollIds );
@@ -58,6 +80,17 @@
         
         public EmployeeEntitySpecification WithEmployeePayrollIdLike (string payrollId)
         {
+            if (payrollId != null && payrollId.Length == 0)
+            {
+                CriteriaTrace.TraceEvent( TraceEventType.Warning, 0,
+                    "WithEmployeePayrollIdLike: the prefix is empty, so every payroll id matches" );
+            }
+            else if (payrollId != null)
+            {
+                CriteriaTrace.TraceEvent( TraceEventType.Verbose, 0,
+                    "WithEmployeePayrollIdLike: matching a prefix of length {0}", payrollId.Length );
+            }
+
             // Prefix match: any PayrollID beginning with payrollId passes.
             AndExpression( arg => arg.PayrollID.StartsWith( payrollId ), "WithEmployeePayrollIdLike", payrollId );
             return this;
@@ -89,8 +122,34 @@
             // a threshold about five weeks earlier, so recent leavers stay while earlier ones are
             // excluded.
             var threshold = new DateTime(startOfTaxYear.Year, 3, 1);
+            // A start in January or February puts the cut-off after it, which drops leavers
+            // from the first weeks of that year.
+            var startsBeforeThreshold = startOfTaxYear < threshold;
+            CriteriaTrace.TraceEvent( startsBeforeThreshold ? TraceEventType.Warning : TraceEventType.Information, 0,
+                startsBeforeThreshold
+                    ? "WithoutHistoricalLeavers: cut-off {0:yyyy-MM-dd} is later than the tax year start {1:yyyy-MM-dd}"
+                    : "WithoutHistoricalLeavers: cut-off {0:yyyy-MM-dd} for the tax year start {1:yyyy-MM-dd}",
+                threshold, startOfTaxYear );
             AndExpression(arg => arg.WorkEndDate == null || arg.WorkEndDate >= threshold, "WithoutHistoricalLeavers", startOfTaxYear);
             return this;
         }
+
+        private static void TraceValueCount (string criterion, Array values)
+        {
+            if (values == null)
+            {
+                CriteriaTrace.TraceEvent( TraceEventType.Warning, 0, "{0}: the array is null", criterion );
+            }
+            else if (values.Length == 0)
+            {
+                CriteriaTrace.TraceEvent( TraceEventType.Warning, 0,
+                    "{0}: the array is empty, so no employee can match", criterion );
+            }
+            else
+            {
+                CriteriaTrace.TraceEvent( TraceEventType.Verbose, 0,
+                    "{0}: matching against {1} value(s)", criterion, values.Length );
+            }
+        }
     }
 }
